The calendar configuration file can only describe one calendar server account properly. If an installation adds a second connection section with its own url, username and password, those values are ignored, and the calendar mappings inside it are tied to the first section's account. If the first section is incomplete, nothing is loaded at all.

We need several connection sections in one file, with each mapping using the account of the section it sits in. An incomplete section should be skipped with its mappings and leave the others working. Files with a single section must behave as they do now.

LoadFromFile finds the connection section with SelectSingleNode, so it only looks at the first matching element in the document. From it the method takes url, username and password and builds one cfg object. The mappings, however, come from an absolute path that starts at the document root and matches CalendarMapping under every connection section. The two queries disagree about how many sections there may be, and that disagreement is the real defect here, more than a missing feature.

Suppose a file has a first section with username sync-a and one mapping, and a second section with username sync-b and one mapping. Today kerioUserName is "sync-a", cfg is built from it, and calendarNodes holds both mappings. Both are enqueued with the same cfg, so the second calendar would be handled with the sync-a account on the first server, and nothing in the trace says that sync-b was passed over. After the change the first mapping carries a config built from sync-a and the second one built from sync-b.

The second example is a first section with an empty password followed by a complete section with one mapping. At present the credentials condition is false, the trace line about a null username or password is written, and result is still null when it is returned. The header comment says that this ends as an empty set for callers of Create, so no calendar is synchronized even though one section is fine. Afterwards the first section is traced and skipped, and the set holds the one mapping from the second.

The smallest honest fix is to make the section the unit of work. I turn the single lookup into a loop over all sections and select CalendarMapping relative to the current element. The relative selection is essential: if I looped and kept the absolute path, each usable section would enqueue every mapping in the file, and with two usable sections the same ebCalendarId would arrive twice and Dictionary.Add would throw.

I considered the opposite repair, which is to restrict the mappings to the first section and declare the others unsupported. It would make the queries agree, but a second section would then be dropped silently, and the administrator who wrote it clearly wants it used. Moving url, username and password onto every mapping would also work, yet it would repeat credentials per calendar and alter a file layout that installations already have. Looping needs no new element or attribute.

The result has to be assembled differently. Today it is created inside the credentials branch, which is right for one section, but in a loop each section would replace the set of the one before. So the queue moves out in front of the loop and the set is created once after it. The distinction between null and empty needs care: a file whose section has credentials but no valid mapping yields an empty, non-null set now, while a file without usable credentials yields null. I keep that by leaving cfgQueue null until the first usable section is met, and building the set only when it is not null.

Duplicate calendars remain an error. The dictionary is keyed by the booking calendar's Guid, so each calendar can have only one mapping, and two sections naming the same ebCalendarId cannot both be honoured. Letting the first or the last win would hide a configuration mistake, so I leave the ArgumentException as it is and only make the comment on the dictionary say that it also applies across sections.

For existing files with one section, the loop runs once, the relative path picks the same children, and the order is still document order, so the outcome is unchanged. Files that already contain several sections do change. Mappings in a later section move to that section's account, mappings in a later incomplete section are no longer loaded under the first account, and complete sections after an incomplete one start to count. This last case also means that a bad ebCalendarId in such a section, ignored until now, will throw during loading. All of this follows from what is asked.

Callers need no adjustment. ExternalCalendarSynchronizer obtains its configs through Create without arguments, and neither that signature nor the one of LoadFromFile changes. Consumers probably take the server details from each mapping rather than assume one account for all of them, but it is worth checking that nothing keeps the first config it sees and reuses it for other calendars.

Tests can call LoadFromFile with small temporary files. The main one should use two complete sections and assert that each mapping carries its own section's account, since a count of two alone already passes today. Others should cover an incomplete section before and after a complete one, a file with only incomplete sections returning null, a section with credentials and no mappings giving an empty non-null set, and the same ebCalendarId in two sections throwing ArgumentException.

@@ -2,9 +2,11 @@
  * Loads the Kerio calendar mapping settings from ExternalCalendarConfig.xml in the application
  * base directory and keeps them keyed by booking calendar Guid. Create checks that the file exists
  * and calls LoadFromFile. It falls back to an empty set when the file is missing or has no usable
- * KerioConfig element, so callers get a non-null object unless loading throws. LoadFromFile builds
- * one KerioSynchronizerConfig from the KerioConfig attributes and shares it among one mapping per
- * valid CalendarMapping child. KerioSynchronizer reads the mappings through
+ * KerioConfig element, so callers get a non-null object unless loading throws. The file may hold
+ * several KerioConfig elements, one per server account. LoadFromFile builds one
+ * KerioSynchronizerConfig from the attributes of each usable element and shares it among one
+ * mapping per valid CalendarMapping child of that same element; an element with incomplete
+ * attributes is skipped together with its children. KerioSynchronizer reads the mappings through
  * GetKerioConfigByCalendarId and KerioCalendarConfigs.
  */
 using System;
@@ -20,7 +22,9 @@
 	{
 		/// <summary>
 		/// Keyed by each mapping's EbSynchronizedCalendar; Dictionary.Add in the constructor throws
-		/// ArgumentException if two CalendarMapping elements name the same ebCalendarId.
+		/// ArgumentException if two CalendarMapping elements name the same ebCalendarId, also when
+		/// they belong to different KerioConfig elements, because a calendar can be mapped to one
+		/// server account only.
 		/// </summary>
 		private Dictionary<Guid, IKerioCalendarMappingConfig> configs = new Dictionary<Guid, IKerioCalendarMappingConfig>();
 		/// <summary>
@@ -57,6 +61,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads every KerioConfig element of the file; each mapping uses the url and credentials of
+		/// the element it is nested in.
+		/// </summary>
+		/// <returns>
+		/// The mappings of all usable elements in document order, or null when no element has a url,
+		/// username and password.
+		/// </returns>
 		public static ExternalCalendarSynchronizerConfigs LoadFromFile(string configFile)
 		{
 			ExternalCalendarSynchronizerConfigs result = null;
@@ -67,21 +79,27 @@
 			xddocument.XmlResolver = null;
 			xddocument.Load(configFile);
 			Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|configFile loaded|{1}", ssIntf.DisplayName, configFile));
-			if (xddocument.SelectSingleNode("/ExternalCalendarConfig/KerioConfig") is XmlElement kerioConfigElement)
+			// Collects the mappings of all KerioConfig elements; stays null until the first usable
+			// element, so that a file without one can be told from a file without mappings.
+			Queue<IKerioCalendarMappingConfig> cfgQueue = null;
+			foreach (XmlElement kerioConfigElement in xddocument.SelectNodes("/ExternalCalendarConfig/KerioConfig"))
 			{
 				Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|kerioConfigElement found|{1}", ssIntf.DisplayName, kerioConfigElement.GetAttribute("url")));
 				string kerioServerUrl = kerioConfigElement.GetAttribute("url");
 				string kerioUserName = kerioConfigElement.GetAttribute("username");
 				string kerioPassword = kerioConfigElement.GetAttribute("password");
 				// GetAttribute returns an empty string for a missing attribute, so a blank or
-				// absent url, username or password skips the whole section and LoadFromFile
-				// returns null.
+				// absent url, username or password skips this element with all its mappings;
+				// the remaining elements are still read.
 				if (!string.IsNullOrWhiteSpace(kerioServerUrl) && !string.IsNullOrWhiteSpace(kerioUserName) && !string.IsNullOrWhiteSpace(kerioPassword))
 				{
 					KerioSynchronizerConfig cfg = new KerioSynchronizerConfig(kerioServerUrl, kerioUserName, kerioPassword);
+					if (cfgQueue == null)
+						cfgQueue = new Queue<IKerioCalendarMappingConfig>();
 
-					var calendarNodes = xddocument.SelectNodes("/ExternalCalendarConfig/KerioConfig/CalendarMapping");
-					Queue<IKerioCalendarMappingConfig> cfgQueue = new Queue<IKerioCalendarMappingConfig>();
+					// Relative to the current element, so mappings of another KerioConfig never
+					// get these credentials.
+					var calendarNodes = kerioConfigElement.SelectNodes("CalendarMapping");
 					foreach (XmlElement calendarMappingElement in calendarNodes)
 					{
 						Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|calendarMappingElement found|{1}", ssIntf.DisplayName, calendarMappingElement.OuterXml));
@@ -97,12 +115,14 @@
 						}
 						else Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|mapping |{1}|{2}", ssIntf.DisplayName, kerioUserName, (kerioPassword ?? "").Length));
 					}
-					// Created even when no mapping was valid, so a file with credentials only
-					// yields an empty, non-null set.
-					result = new ExternalCalendarSynchronizerConfigs(cfgQueue.ToArray());
 				}
 				else Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|username or password null|{1}|{2}", ssIntf.DisplayName, kerioUserName, (kerioPassword ?? "").Length));
 			}
+
+			// Created even when no mapping was valid, so a file with credentials only
+			// yields an empty, non-null set.
+			if (cfgQueue != null)
+				result = new ExternalCalendarSynchronizerConfigs(cfgQueue.ToArray());
 
 			return result;
 		}
